IReplicationCommunication is one flat contract for everything a Core asks of the Core it replicates with: pairing, replicated machines, repositories, recovery points, jobs, volume image sessions and files. Code that needs only one of these areas must depend on all of them, and a test double has to supply every member.

Make it possible to depend on a single area, with the contract itself showing where each area begins and ends. Code that uses IReplicationCommunication today must keep compiling and calling the same members with the same signatures, and nothing sent to the other Core may change.

IReplicationCommunication declares every call one Core makes on another as a member of a single interface. Its own summary already names the parts: pairing, the replicated machines, the jobs and volume image sessions, and the files a replica needs. The declarations follow that order closely. GetRemoteMasterCoresForDemand ends the pairing part and AddAgentsByRequest begins the machines, VerifyReplicationAbility is followed by GetRepositories, and SendSnapshotFileScid is followed by GetExchangeVersions. Only blank lines mark these borders, so the structure lives in prose and not in the types.

The cost shows on the consuming side. A class that only performs pairing needs RequestPairing, DemandPairing and their neighbours, yet the only type it can ask for also offers StartMetadataUpdateJob and GetRepositories. Its constructor therefore says nothing about what it really uses. A hand-written double for it has to supply members for jobs and sessions that it never calls. Each further member on the flat interface widens that burden for everybody.

I want the parts to become interfaces of their own, with IReplicationCommunication inheriting all of them. The split falls into seven: pairing, agents, repositories, recovery points, jobs, volume image sessions and files. Because the members already stand in that order, each border becomes the end of one interface and the start of the next, and no signature has to be rewritten. The composed interface then reads as a table of contents, which is what its summary was trying to be.

ResetConnection is the one member that does not fit where it stands. It sits between DemandPairing and DeletePairing, but its comment says it drops the connection kept to the other Core so that the next call connects anew. That concerns any next call, whether it asks for repositories or starts a job, and it is not a question put to the other Core at all. I keep it directly on IReplicationCommunication, with its comment intact, and leave it out of the pairing part. A consumer that takes only the pairing part cannot reset the connection, which seems right to me: whoever holds the whole channel should decide that.

A lighter choice would be to make the interface partial and give each area its own block. That would mark the borders without touching the set of declared members, but a consumer would still have only the one wide type to depend on, so the main weakness would remain. Region markers have the same limit. Inheritance is the form that gives the narrower types while keeping the wide one.

Another temptation is to fold near twins together, such as AddAgentsByRequest and AddAgentsByDemand. I leave those alone. They take different request types and probably map to separate addresses of the other Core's API, so merging them would touch what travels between Cores. It would also force every implementation to change. This work is about how the contract is organised, and the operations themselves stay as they are.

For callers, member lookup on an interface includes the interfaces it inherits. Take an expression of type IReplicationCommunication on which someone calls GetRepositories(). Today it binds to the member declared directly on that interface and yields a RepositoryInfoCollection. Afterwards it binds to the same signature inherited from the repositories part, with the same result type. No two parts declare a member of the same name, so no call becomes ambiguous. ICoreClient exposes a ReplicationCommunication property of this type, and that property needs no change.

The gain appears when a consumer asks for less. Suppose a class only calls GetExchangeVersions and the file members that follow it. Today its parameter has to be IReplicationCommunication, and a double for it must also supply, for example, SendSnapshotFileScid. Afterwards the parameter can be IReplicationFilesCommunication, and the double no longer needs SendSnapshotFileScid, because that member belongs to the volume image sessions. The existing communication object can still be passed in unchanged, since it converts implicitly to each inherited part.

Implementations need a little more care. A class that lists IReplicationCommunication and implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements a moved member explicitly, in the form IReplicationCommunication.GetRepositories, would stop compiling, because the member is then declared on the repositories part. Public methods are the likely style for a REST client, but explicit implementations still have to be searched for. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of the moved members differs.

Reflection is the other place where the difference is observable. Today typeof(IReplicationCommunication).GetMethod("GetExchangeVersions") finds the method. Afterwards the same expression gives null, because reflection on an interface does not return members of the interfaces it inherits, while the same query for "ResetConnection" still succeeds. Code that enumerates the contract this way has to go through GetInterfaces() as well.

That matters for one known user: UnreachableCoreClient obtains its ReplicationCommunication through Service<IReplicationCommunication>(). That method probably builds a stand-in object at run time. The usual proxy mechanisms of the platform cover inherited interfaces, so I expect it to work as it does now, but a hand-made one that walks only the directly declared methods would miss the moved members. This has to be checked before the work is considered finished.

Tests should pin down the contract's shape and not the wire. One test can collect the methods of IReplicationCommunication together with those of its inherited interfaces and compare their signatures with the present set, so that nothing is lost or doubled at a border. Another can take the unreachable client's ReplicationCommunication and call one member from each part plus ResetConnection, confirming that each behaves as it does today. The parts at the borders deserve the most attention: GetConsumedSeedDrives belongs with the recovery points, and StartRemoteReplicationJob opens the jobs.

The summary of the composed interface needs adjusting, because it lists the areas as if they were declared there and leaves out the repositories and the recovery points as topics of their own. I reword it to say that each inherited interface covers one part, and I keep the remark about ids and flags travelling as strings, since that holds for all of them. Each part gets a short summary of its own. I keep all of them beside the composed interface, because they are easiest to read together and only make sense as parts of the same conversation between two Cores.

@@ -16,19 +16,34 @@
 {
     /// <summary>
     /// What one Core asks of another Core it replicates with (over the other Core's REST API with the client
-    /// certificate of the pairing): pairing, the replicated machines, the jobs and volume image sessions that carry
-    /// recovery points, and the files a replica needs. Ids and flags travel as strings, as in the API's addresses.
+    /// certificate of the pairing). Each inherited interface covers one part: pairing, the replicated machines, the
+    /// repositories, the recovery points, the jobs and volume image sessions that carry recovery points, and the files
+    /// a replica needs. Ids and flags travel as strings, as in the API's addresses.
     /// </summary>
-    public interface IReplicationCommunication
+    public interface IReplicationCommunication :
+        IReplicationPairingCommunication,
+        IReplicatedAgentsCommunication,
+        IReplicationRepositoriesCommunication,
+        IReplicatedRecoveryPointsCommunication,
+        IReplicationJobsCommunication,
+        IVolumeImageReplicationCommunication,
+        IReplicationFilesCommunication
+    {
+        /// <summary>
+        /// Drops the connection kept to the other Core, so the next call connects anew (with the pairing's certificate).
+        /// </summary>
+        void ResetConnection();
+    }
+
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about the pairing of the two Cores: asking for it,
+    /// keeping its status in step, ending it, and what the Cores tell each other about themselves.
+    /// </summary>
+    public interface IReplicationPairingCommunication
     {
         RemoteCoreSummaryInfo RequestPairing(ReplicationPairingRequest pairingRequest);
 
         RemoteCoreSummaryInfo DemandPairing(ReplicationPairingDemand pairingDemand);
-
-        /// <summary>
-        /// Drops the connection kept to the other Core, so the next call connects anew (with the pairing's certificate).
-        /// </summary>
-        void ResetConnection();
 
         void DeletePairing(string deleteRecoveryPoints);
 
@@ -41,7 +56,14 @@
         Guid GetCoreId(string byDescriptor);
 
         RemoteCoreSummaryInfoCollection GetRemoteMasterCoresForDemand();
+    }
 
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about the replicated machines: adding them by request
+    /// or by demand, listing and deleting them, and checking whether they can be replicated.
+    /// </summary>
+    public interface IReplicatedAgentsCommunication
+    {
         void AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
 
         void AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
@@ -55,7 +77,14 @@
         void DeleteAgent(string agentId);
 
         void VerifyReplicationAbility(string agentId);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about the other Core's repositories: which there are,
+    /// the free space for a machine, and which machine belongs to which repository.
+    /// </summary>
+    public interface IReplicationRepositoriesCommunication
+    {
         RepositoryInfoCollection GetRepositories();
 
         ulong GetRepositoryFreeSpaceForAgent(string agentId);
@@ -63,7 +92,14 @@
         AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByCoreInfo(RemoteCoreSummaryInfo coreInfo);
 
         AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByDemandByCoreInfo(RemoteCoreSummaryInfo coreInfo);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about what the other Core holds of the replicated
+    /// machines: their recovery points, the volume images of these, and the seed drives consumed.
+    /// </summary>
+    public interface IReplicatedRecoveryPointsCommunication
+    {
         RecoveryPointSummaryInfoCollection GetAgentRecoveryPoints(string agentId);
 
         int GetAgentRecoveryPointsCount(string agentId);
@@ -79,7 +115,14 @@
         SummaryReplicatedVolumeImageInfoCollection GetOrphanedReplicatedVolumeImagesInfo54X(string agentId);
 
         ConsumedSeedDrivesCollection GetConsumedSeedDrives(string agentId);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about the jobs run on the other Core: replication and
+    /// transfer, rollup, the deletion of volume images, and metadata updates.
+    /// </summary>
+    public interface IReplicationJobsCommunication
+    {
         Guid StartRemoteReplicationJob(RemoteReplicationJobRequest remoteReplicationJobRequest);
 
         BackgroundJobInfo SyncRemoteReplicationJob(RemoteSyncReplicationJobRequest requestSync);
@@ -96,7 +139,14 @@
         void StartVolumeImagesDeletionJob(string agentId, StartRemoteVolumeImagesDeletionRequest request);
 
         void StartMetadataUpdateJob(string agentId, StartMetadataUpdateRequest request);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about the sessions that each receive one volume image:
+    /// starting and ending them, and what a direct transfer between O3E repositories needs to know.
+    /// </summary>
+    public interface IVolumeImageReplicationCommunication
+    {
         /// <summary>
         /// Starts a session that receives one volume image; the request is the session request of the sending Core.
         /// </summary>
@@ -118,7 +168,14 @@
         O3ERemoteSnapshotFileInfo GetRemoteSnapshotFileInfo(string agentId, string jobId, string sessionId);
 
         void SendSnapshotFileScid(string agentId, string jobId, string sessionId, RemoteSnapshotFileScidInfo scidInfo);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IReplicationCommunication"/> about the files a replica needs: the Exchange versions
+    /// and their files on the other Core, and the sessions that upload a file to it.
+    /// </summary>
+    public interface IReplicationFilesCommunication
+    {
         ExchangeServerVersions GetExchangeVersions();
 
         FileInformation GetFileInfoForExchangeDll(string fileName, ExchangeServerVersion exchangeServerVersion);
